RouteComparators builds a comparator that ranks routes by cost efficiency, but keeps it in a private field that nothing outside the class can read, so only the duty-hours order is available to callers. Offer the efficiency order publicly, as EfficiencyOrder next to DutyHoursOrder. The rule that ranks empty routes and scores also stands in the class twice, and both comparators carry their own copy of the same chaining methods, so a correction can easily reach only one of them. Each should exist once. Sorting by duty hours must give the same results as today.

The class prepares two orders over routes but only hands out one. DutyHoursOrderInstance is internal and has a public property in front of it, while efficiencyOrder is private and no property returns it. The class comment describes the efficiency score at some length, so the order is clearly meant to be part of what the class provides. As things stand, a planner that wants the cheapest productive routes first has no proper way to ask for it here.

The second weakness sits inside RouteEfficiencyComparator. It has a typed compareRoutes method and an untyped compare method, and compare does not call compareRoutes. It casts its arguments and then spells out the same checks again: two empty routes tie, an empty route on the left gives -1, an empty route on the right gives 1, and otherwise the two costEfficiency values decide. Sorting goes through compare, so a change made only in compareRoutes would look right and do nothing.

The third is the chaining code. DutyHoursComparator forwards thenComparing in its three forms, reversed, and the int, long and double variants to Comparator.__DefaultMethods, always passing itself. The efficiency comparator needs the same members for the same reason. None of this depends on how routes are ranked, yet it takes up far more room than the single line in DutyHoursComparator that does the ranking.

I treat these as one piece of work. Publishing the efficiency order makes its rule something callers rely on, and I do not want to publish a rule that has two copies. Once both orders are peers, the natural shape is one common class that handles the java.util.Comparator side and two small classes that each say how two routes compare.

So I introduce an abstract nested class, RouteOrder, with one abstract method, compareRoutes, taking two ILogicEntityRoute arguments. Its public compare casts both objects and passes them on. The chaining methods live there once. RouteEfficiencyComparator and DutyHoursComparator derive from it and override compareRoutes, and the duty-hours override still goes through RouteComparators.compareDutyHours.

The smallest alternative is to add the property and stop. That makes the order reachable but leaves the duplicate rule behind a public name, which is the worse moment to have it. Another option is one sealed comparator that takes a delegate for the ranking. It would work, but it replaces two named classes with anonymous behaviour and leaves costEfficiency without an obvious home. An abstract method fits better, since compareRoutes already exists under that name with the right arguments.

Accessibility needs some care. RouteEfficiencyComparator is internal, and C# does not allow a base class to be less accessible than the class that derives from it, so RouteOrder has to be internal too. DutyHoursComparator can stay private. compareRoutes is internal on the base and in both overrides. The public surface therefore grows by exactly one member, EfficiencyOrder, which carries the same Modifiers and HideFromJava attributes as DutyHoursOrder.

The Signature attribute on RouteEfficiencyComparator states that its superclass is java.lang.Object and that it implements Comparator over routes. With RouteOrder in between, the first half of that is no longer true for the derived class. The attribute belongs on RouteOrder, where both halves hold. The derived class keeps SpecialName, EnclosingMethod and SourceFile as they are.

Take two routes with optimizable element counts 0 and 4. Today compare finds that not both are empty, then that the left one is, and returns -1. Under the new lines compare casts and calls compareRoutes, which runs the same checks in the same order and returns -1 as well. Swapping the arguments gives 1 both ways, and two routes with count 0 give 0 both ways.

For routes that both have elements, the scores decide. With a score of 150 on the left and 30 on the right, java.lang.Double.compare yields a positive number, so the route scoring 30 sorts first, before and after. What differs is who can get that result: today the comparator holding this rule sits in a private field, and afterwards RouteComparators.EfficiencyOrder returns it.

The duty-hours side must not move, because the plausibility validator sorts its routes with DutyHoursOrderInstance directly. That field keeps its name, type and accessibility. Each comparison still casts the left argument, then the right, then calls compareDutyHours with both. A wrong argument type still fails with InvalidCastException at the cast. The only extra cost is one virtual call per comparison, which should hardly matter next to reading the duty hours.

There is one structural difference for DutyHoursComparator: it now derives from java.lang.Object through RouteOrder, where today it only implements Comparator. Its public equals, which compares by reference, gives way to the explicit Comparator.equals on the base. The class is private, so other code holds the instance as a Comparator and reaches equality through that interface. The shared instance still equals itself and nothing else.

Several comments would turn false and have to follow. The one in costEfficiency credits compare with filtering out zero counts, and that job now falls to compareRoutes. The remark on reversed says empty routes come last, which is specific to the efficiency order and needs to say so once the method serves both. The class comment should name EfficiencyOrder and explain where the chaining methods live.

A test should pin the efficiency order through the new property: two empty routes tie, an empty route precedes one with elements, a lower score precedes a higher one, and reversed turns all of that around. It should check that thenComparing consults the second comparator only on a tie, with two empty routes as the easy case. For duty hours it should check that DutyHoursOrder returns the same object as DutyHoursOrderInstance, that its sign matches DutyHoursComparers.beginComparer, and that a non-route argument throws InvalidCastException in both orders.

@@ -1,11 +1,12 @@
 /*
  * Provides two shared comparators over ILogicEntityRoute objects, both created once in the static
  * constructor. DutyHoursOrder passes each route's duty hours to DutyHoursComparers.beginComparer
- * through the static compareDutyHours helper. The efficiency comparator scores a route as its cost
+ * through the static compareDutyHours helper. EfficiencyOrder scores a route as its cost
  * per optimizable element divided by the share of productive time in its transit, idle and
  * productive time, sorts lower scores first, and puts routes with no optimizable elements before
- * all others. Both implement java.util.Comparator and pass the chaining methods, such as
- * thenComparing and reversed, to Comparator.__DefaultMethods.
+ * all others. Both derive from RouteOrder, which implements java.util.Comparator, casts the
+ * arguments to routes and passes the chaining methods, such as thenComparing and reversed, to
+ * Comparator.__DefaultMethods. A derived order only defines compareRoutes.
  */
 namespace com.draravan.jopt.member.bucket.route
 {
@@ -26,6 +27,10 @@
         /// </summary>
         [Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
         internal static Comparator DutyHoursOrderInstance;
+        /// <summary>
+        /// The EfficiencyOrder property returns this same instance, so every caller shares one
+        /// comparator, which holds no state.
+        /// </summary>
         [Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
         private static Comparator efficiencyOrder;
 
@@ -73,16 +78,30 @@
         }
 
         /// <summary>
+        /// Orders routes by cost efficiency, best route first. Routes without optimizable elements
+        /// come before all others; use reversed to get them last.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static Comparator EfficiencyOrder
+        {
+            [HideFromJava]
+            get
+            {
+                return efficiencyOrder;
+            }
+        }
+
+        /// <summary>
         /// Sorts ascending by cost-efficiency score. Routes with zero optimizable elements come
         /// before every non-empty route and tie with each other.
         /// </summary>
-        [SpecialName, EnclosingMethod(null, null, null), SourceFile(null), Signature("Ljava/lang/Object;Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
-        internal sealed class RouteEfficiencyComparator : java.lang.Object, Comparator
+        [SpecialName, EnclosingMethod(null, null, null), SourceFile(null)]
+        internal sealed class RouteEfficiencyComparator : RouteOrder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static double costEfficiency(ILogicEntityRoute c)
             {
-                // Cost per optimizable element. compare filters out zero counts before calling
+                // Cost per optimizable element. compareRoutes filters out zero counts before calling
                 // this; example: cost 120 over 4 elements gives 30.
                 double num = (double) (c.getRouteCostAndViolationController().getCost() / c.getRouteOptimizableElementCount());
                 // Total of transit, idle and productive time read from the route's joined detail
@@ -111,12 +130,13 @@
             }
 
             /// <summary>
-            /// Same three-way logic as compare, but on typed arguments: two empty routes are equal,
-            /// an empty route comes first, otherwise the efficiency scores decide.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private int compareRoutes(ILogicEntityRoute c, ILogicEntityRoute d)
-            {
+            /// The only place that defines the efficiency order: two empty routes are equal, an
+            /// empty route comes first, otherwise the efficiency scores decide.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal override int compareRoutes(ILogicEntityRoute c, ILogicEntityRoute d)
+            {
+                // Two empty routes are equal, which keeps the empty group consistent for sorting.
                 if ((c.getRouteOptimizableElementCount() == 0) && (d.getRouteOptimizableElementCount() == 0))
                 {
                     return 0;
@@ -129,35 +149,38 @@
                 {
                     return 1;
                 }
+                // Lower score sorts first; comparing 150 with 30 gives a positive result, so the
+                // route scoring 30 goes first.
                 return java.lang.Double.compare(costEfficiency(c), costEfficiency(d));
             }
+        }
+
+        /// <summary>
+        /// Common base of the route orders. It carries everything java.util.Comparator asks for, so
+        /// a derived order only has to say how two routes compare.
+        /// </summary>
+        [SourceFile(null), Signature("Ljava/lang/Object;Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
+        internal abstract class RouteOrder : java.lang.Object, Comparator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal RouteOrder()
+            {
+            }
+
+            /// <summary>
+            /// Returns a negative value if c sorts before d, a positive value if it sorts after d,
+            /// and 0 if the order does not separate them.
+            /// </summary>
+            internal abstract int compareRoutes(ILogicEntityRoute c, ILogicEntityRoute d);
 
             /// <summary>
             /// Casts both arguments to ILogicEntityRoute, so an argument of another type throws
-            /// InvalidCastException.
+            /// InvalidCastException, and leaves the decision to compareRoutes.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
             public int compare(object c, object d)
             {
-                ILogicEntityRoute route = (ILogicEntityRoute) c;
-                ILogicEntityRoute route2 = (ILogicEntityRoute) d;
-                ILogicEntityRoute route3 = route;
-                // Two empty routes are equal, which keeps the empty group consistent for sorting.
-                if ((route3.getRouteOptimizableElementCount() == 0) && (route2.getRouteOptimizableElementCount() == 0))
-                {
-                    return 0;
-                }
-                if (route3.getRouteOptimizableElementCount() == 0)
-                {
-                    return -1;
-                }
-                if (route2.getRouteOptimizableElementCount() == 0)
-                {
-                    return 1;
-                }
-                // Lower score sorts first; comparing 150 with 30 gives a positive result, so the
-                // route scoring 30 goes first.
-                return java.lang.Double.compare(costEfficiency(route3), costEfficiency(route2));
+                return this.compareRoutes((ILogicEntityRoute) c, (ILogicEntityRoute) d);
             }
 
             [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
@@ -170,8 +193,8 @@
             [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
             public Comparator reversed()
             {
-                // Reversing flips every result, including the empty-first rule, so empty routes
-                // then come last.
+                // Reversing flips every result of compareRoutes. For the efficiency order that
+                // includes the empty-first rule, so empty routes then come last.
                 return Comparator.__DefaultMethods.reversed(this);
             }
 
@@ -206,7 +229,8 @@
             }
 
             /// <summary>
-            /// Equality is reference identity as in java.lang.Object.
+            /// Equality is reference identity as in java.lang.Object, so two separately created
+            /// instances of the same order are not equal.
             /// </summary>
             bool Comparator.equals(object c)
             {
@@ -215,68 +239,19 @@
         }
 
         /// <summary>
-        /// Has no state; compare casts both arguments and delegates to
-        /// RouteComparators.compareDutyHours.
+        /// Has no state; compareRoutes delegates to RouteComparators.compareDutyHours, and
+        /// everything else comes from RouteOrder.
         /// </summary>
         [SpecialName]
-        private sealed class DutyHoursComparator : Comparator
+        private sealed class DutyHoursComparator : RouteOrder
         {
             internal DutyHoursComparator()
             {
             }
 
-            public int compare(object c, object d)
-            {
-                return RouteComparators.compareDutyHours((ILogicEntityRoute) c, (ILogicEntityRoute) d);
-            }
-
-            [SpecialName]
-            public Comparator thenComparing(Comparator c)
-            {
-                return Comparator.__DefaultMethods.thenComparing(this, c);
-            }
-
-            [SpecialName]
-            public bool equals(object c)
-            {
-                // Reference identity, so two separately created instances are not equal.
-                return java.lang.Object.instancehelper_equals(this, c);
-            }
-
-            [SpecialName]
-            public Comparator reversed()
-            {
-                return Comparator.__DefaultMethods.reversed(this);
-            }
-
-            [SpecialName]
-            public Comparator thenComparing(Function c, Comparator d)
-            {
-                return Comparator.__DefaultMethods.thenComparing(this, c, d);
-            }
-
-            [SpecialName]
-            public Comparator thenComparing(Function c)
-            {
-                return Comparator.__DefaultMethods.thenComparing(this, c);
-            }
-
-            [SpecialName]
-            public Comparator thenComparingInt(ToIntFunction c)
-            {
-                return Comparator.__DefaultMethods.thenComparingInt(this, c);
-            }
-
-            [SpecialName]
-            public Comparator thenComparingLong(ToLongFunction c)
-            {
-                return Comparator.__DefaultMethods.thenComparingLong(this, c);
-            }
-
-            [SpecialName]
-            public Comparator thenComparingDouble(ToDoubleFunction c)
-            {
-                return Comparator.__DefaultMethods.thenComparingDouble(this, c);
+            internal override int compareRoutes(ILogicEntityRoute c, ILogicEntityRoute d)
+            {
+                return RouteComparators.compareDutyHours(c, d);
             }
         }
     }
